When the win panel fails to do something, the log says nothing useful. Leaving for the map or restarting without a preloader does nothing, a missing profile means the next level is never unlocked, and a Show or Hide without its counterpart upsets the input layers unnoticed. Too many stars or a zero score also leave the panel half filled without explanation. We want the log to explain each of these cases with the values involved, and to record what the panel displayed and which scene it requested. What the player sees must not change.

The win panel sits at the end of a level, where several things have to go right at once: the next level is unlocked, points are counted up, input is captured, and the player leaves through one of two buttons. Most of the ways this can go wrong today end in silence. A tester sees a button that does nothing or a label that never fills, and the log offers no starting point.

The exits are the clearest case. Both ExitMap and Restart read PreloaderService.instance and do their work only if it is not null. If it is null, the click is swallowed. Restart has a second silent gate, since a null LevelSettingsService also means nothing loads. From outside, those two causes look identical, although one points at the preloader and the other at the container, so they need different messages.

The unlock is quieter still. SetNextLevelActive writes the flag and saves only when GetCurrentProfile returns a profile. Otherwise it returns as if all were well, and the player probably finds out later, when the next level is still locked on the map. By then the moment of failure is long past. The message therefore has to be written here, and it has to carry the level key, because that is the piece of progress that was lost.

Then there is the input layer. Show pushes "ui-win-panel" and Hide pops without saying what it expects to pop. Nothing on the panel remembers whether the two calls match. I add a small private counter, openLayers, which goes up after each push and down on each matched hide. It exists only to report; no decision about pushing or popping depends on it.

Take two Show calls followed by one Hide. Under the present lines that is two pushes and one pop, with no trace. Under the new lines the second Show finds openLayers at 1 and warns that one layer is still pushed, then pushes as before and takes the counter to 2; the Hide brings it back to 1. A Hide on a fresh panel finds 0, warns that the layer it pops was not pushed by this panel, and still pops.

I consider making the panel correct the imbalance, by skipping a second push or refusing an unmatched pop. I decide against it. That would change which layer owns the input, and some flow may lean on the present order by accident. Once the log shows whether the mismatch really occurs and from where, a behavioural fix can be made on evidence. Keeping the counter at zero on an unmatched Hide also matters, since a negative value would hide a later genuine double Show.

The reveal has a different problem. WinPanelShow loops up to starCount and indexes stars directly, and its own comment says starCount must not exceed the array length. The count arrives from two rule controllers, one for ordinary levels and one for mahjong, while the array is a public field that is probably filled per scene. With starCount 4 and three images, the first three stars appear and the fourth access throws an IndexOutOfRangeException, so the counters never start.

That exception is at least loud, but it gives neither number. The new lines log an error before the loop, stating that starCount is 4 and that 3 star images are assigned, and that the point counters will not run. The exception still follows. I do not clamp the count, tempting as it is: clamping would hide a wrong star total or a badly wired scene behind a panel that looks fine.

Zero scores are subtler. The comment on WinPanelShow says a target of zero skips its counter, which means the label is never written and keeps whatever text it had. Given timePoints 250 and resourcePoints 0, the time and total counters run and the resource label is left alone. Today that looks like a broken text reference. With the change, the log says that the resource counter is skipped because its target is 0, and the other two stay unmentioned. This is a plain log entry, because zero may well be a legitimate score.

I also want a record of the normal path, since a failure is easier to read beside a success. WinPanelShow logs the stars, time points and resource points it starts with, and logs the total once the last loop ends. For 250 and 0 the closing entry gives 250. If the first entry appears without the second, the count-up was cut short, perhaps because the panel was hidden or the scene changed midway. Logging inside the loops would be useless noise, as they step every frame.

For the preloader I put the check and its message in one private method, GetPreloader, which takes a short word for the action and returns the instance or null. The existing null tests in both callers stay as they are. The alternative is an else branch in each, which repeats the message. The unlock and settings failures each occur in one place only, so an else branch there is the simpler form.

On success, each exit logs the scene it is about to request, just before LoadScene. ExitMap has two destinations, the cutscene scene or the chapter map, and the entry says which was chosen. Logging beforehand matters: if loading fails on a bad or empty name, the name is already on record. UiSelectChapter.instance is still dereferenced only when there is no cutscene, and a null there still throws as it does now. I leave that case alone because it already names its own line.

Severity follows consequence. Work that is dropped, such as the unlock, an exit, a restart or the counters, is an error. An unpaired Show or Hide is a warning, since the call still completes. Everything else is ordinary information. All entries start with the class name and pass the panel as context, so selecting one in the Unity console leads to the object. The comments on SetNextLevelActive, WinPanelShow, ExitMap and Restart also need to mention the logging, most of all the one claiming that nothing happens without a profile.

A play-mode test could pin this down with expected log messages. I would cover Show twice, Hide without Show, four stars against three images, and a zero resource target, checking each time that the pushes, pops and exception are the same as before. One matched Show and Hide should produce no warning. It still has to be checked whether input layers are cleared on a scene change, because the counter belongs to a single panel instance and starts from zero with the next one.

@@ -29,6 +29,12 @@
 
         InputService inputService;
 
+        /// <summary>
+        /// Number of input layers this panel has pushed and not yet popped. Used only to report
+        /// Show and Hide calls that are not paired.
+        /// </summary>
+        int openLayers;
+
         public override void Awake()
         {
             base.Awake();
@@ -55,7 +61,14 @@
             group.interactable = true;
             group.blocksRaycasts = true;
 
+            if (openLayers > 0)
+            {
+                // The layer is pushed again regardless, so a single Hide no longer releases it.
+                Debug.LogWarning(string.Format("UIWinPanel: Show called while {0} input layer(s) are still pushed; a Hide is missing.", openLayers), this);
+            }
+
             this.inputService.Push("ui-win-panel");
+            openLayers++;
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
 
         /// <summary>
         /// Marks the given level key as unlocked in the current profile under its mode prefix and
-        /// saves the profile. With no profile, nothing happens.
+        /// saves the profile. With no profile, nothing is unlocked or saved and an error is logged.
         /// </summary>
         void SetNextLevelActive(string levelKey)
         {
@@ -91,6 +104,10 @@
                 up.storage[up.MODE_PREFIX(levelKey)] = true; // Разблокировка следующего этапа на глобальной карте
                 UserProfileManager.GetInstance().Save();
 
+            }
+            else
+            {
+                Debug.LogError(string.Format("UIWinPanel: no current profile, level key \"{0}\" was not unlocked.", levelKey), this);
             }
         }
 
@@ -163,11 +180,26 @@
         /// Reveals starCount stars 0.3 s apart, so starCount must not exceed the length of the
         /// stars array. Each counter then climbs by 10 per frame and is clamped to its target, so a
         /// target of 25 shows 10, 20, 25. A target of zero skips that counter. The total counts up
-        /// to time plus resource points, with a one-second pause between counters.
+        /// to time plus resource points, with a one-second pause between counters. The start, the
+        /// end, skipped counters and a starCount that is too large are logged.
         /// </summary>
         IEnumerator WinPanelShow(int starCount, int timePoints, int resourcePoints)
         {
             int tSpeed = 10;
+
+            Debug.Log(string.Format("UIWinPanel: showing {0} star(s), time points {1}, resource points {2}.", starCount, timePoints, resourcePoints), this);
+
+            if (starCount > stars.Length)
+            {
+                // Reporting only: the loop below still fails on the first star that has no image,
+                // and the counters after it never start.
+                Debug.LogError(string.Format("UIWinPanel: starCount is {0} but {1} star image(s) are assigned; the point counters will not run.", starCount, stars.Length), this);
+            }
+
+            LogSkippedCounter("time", timePoints);
+            LogSkippedCounter("resource", resourcePoints);
+            LogSkippedCounter("total", resourcePoints + timePoints);
+
             for (int i = 0; i < starCount; i++)
             {
                 stars[i].gameObject.SetActive(true);
@@ -210,6 +242,21 @@
                 allPointsText.text = allPointsLocal.ToString();
                 yield return new WaitForEndOfFrame();
             }
+
+            // Missing after a "showing" entry, this means the count-up was cut short.
+            Debug.Log(string.Format("UIWinPanel: count-up finished, total points {0}.", allPointsLocal), this);
+        }
+
+        /// <summary>
+        /// Logs a counter whose target is zero. Such a counter never writes its label, which then
+        /// keeps the text it already had.
+        /// </summary>
+        void LogSkippedCounter(string counterName, int target)
+        {
+            if (target == 0)
+            {
+                Debug.Log(string.Format("UIWinPanel: {0} counter skipped, its target is 0 and its label is left as it was.", counterName), this);
+            }
         }
 
         /// <summary>
@@ -219,25 +266,52 @@
         {
             base.Hide();
 
+            if (openLayers == 0)
+            {
+                // The pop still happens and may take a layer that belongs to another window.
+                Debug.LogWarning("UIWinPanel: Hide called without a matching Show; the popped input layer was not pushed by this panel.", this);
+            }
+            else
+            {
+                openLayers--;
+            }
+
             this.inputService.Pop();
         }
 
         /// <summary>
+        /// Returns the preloader, or null after logging an error that names the action which
+        /// cannot be carried out without it.
+        /// </summary>
+        PreloaderService GetPreloader(string action)
+        {
+            PreloaderService p = PreloaderService.instance;
+            if (p == null)
+            {
+                Debug.LogError(string.Format("UIWinPanel: {0} ignored, there is no PreloaderService.", action), this);
+            }
+
+            return p;
+        }
+
+        /// <summary>
         /// Loads a cutscene scene if the scene holds a CutsceneAfterWin, otherwise the chapter
-        /// window's map. Without a PreloaderService, nothing loads.
+        /// window's map. Without a PreloaderService, nothing loads and an error is logged.
         /// </summary>
         public void ExitMap()
         {
-            PreloaderService p = PreloaderService.instance;
+            PreloaderService p = GetPreloader("exit");
             if (p != null)
             {
                 CutsceneAfterWin cutscene = FindObjectOfType<CutsceneAfterWin>();
                 if (cutscene != null)
                 {
+                    Debug.Log(string.Format("UIWinPanel: exit requests cutscene scene \"{0}\".", cutscene.CutsceneScene), this);
                     p.LoadScene(cutscene.CutsceneScene);
                 }
                 else
                 {
+                    Debug.Log(string.Format("UIWinPanel: exit requests map scene \"{0}\".", UiSelectChapter.instance.mapName), this);
                     p.LoadScene(UiSelectChapter.instance.mapName);
                 }
                 
@@ -245,18 +319,24 @@
         }
 
         /// <summary>
-        /// Reloads the current level by name through the preloader.
+        /// Reloads the current level by name through the preloader. If the preloader or the level
+        /// settings are missing, nothing loads and an error is logged.
         /// </summary>
         public void Restart()
         {
-            PreloaderService p = PreloaderService.instance;
+            PreloaderService p = GetPreloader("restart");
             if (p != null)
             {
                 LevelSettingsService settings = uFrame.Kernel.uFrameKernel.Container.Resolve<LevelSettingsService>();
                 if (settings != null)
                 {
+                    Debug.Log(string.Format("UIWinPanel: restart requests level scene \"{0}\".", settings.currentLevelName), this);
                     p.LoadScene(settings.currentLevelName);
                 }
+                else
+                {
+                    Debug.LogError("UIWinPanel: restart ignored, there is no LevelSettingsService.", this);
+                }
             }
         }
 
